The collector tests only look at the Authorization header and body of what the Splunk and Loki senders send. An event delivered to the wrong path, or with the wrong HTTP method, still passes, although the collector address is one of the settings under test.

Have the local sink tests confirm that each event is POSTed to the path configured for its module, and keep checking the exact credentials and the body as separate things. Also cover a Splunk module and a Loki module pointed at the same host: each event must reach only its own endpoint, with its own credentials.

The sink in StartSink answers 200 to every request and keeps two things about each one, the Authorization header and the body. Its prefix is the root of a loopback port, so it accepts any path below that. The path and the HTTP method are both available on the request when it is captured, and both are thrown away. Nothing after that point can ask where an event was sent.

WaitForPost narrows things further. It finds the first capture whose body contains the text and returns a single string, the header, a space and the body. The Splunk test then relies on that layout by checking that the string starts with "Splunk tok {", which pins the token scheme, the token and the first character of the JSON in one go. It works, but the meaning of the check lives in how the helper glues strings together.

A concrete case shows the gap. Suppose the Splunk sender ignores the path in its collector setting and posts to "/" with the right token. The sink stores the pair "Splunk tok" and the JSON body, WaitForPost returns "Splunk tok {" followed by the rest, and every assertion in that test holds. The same goes for a PUT to the right path. A real collector would probably refuse both, so the test passes on something that does not work.

With the method and path recorded, the same misdirected event is captured with Path "/", and comparing ("POST", "/services/collector") with ("POST", "/") fails and prints both values. The correct event gives ("POST", "/services/collector") on both sides and passes. That failure text is useful in itself, because it says where the event went instead.

I could widen the tuple to four strings, since the sink already uses tuples. I prefer a small nested class. The tuple type is spelled out in the signature of StartSink and again in that of WaitForPost, and four string elements in a row are easy to swap by accident. A class also makes a miss an ordinary null, so the comment explaining that a default tuple has a null body is no longer needed, and Assert.NotNull keeps working as the tests use it now.

A plain class with settable properties is enough here. A record would be shorter, but init-only properties need a support type that older target frameworks lack, and I would have to check the project's target before leaning on that. Nothing in these tests compares captures for equality, so a record would bring little anyway.

Another route is to leave the helper alone and give HttpListener a narrower prefix, such as the collector path, so that a stray request is rejected. That hides the reason for a failure: the test would poll for about ten seconds and then report only that the post is null. It would also do nothing about the method. Prepending the method and path to the combined string would be smaller still, but then every check would depend even more on string layout.

For the path I take AbsolutePath from the request URL, not the raw target. The setting names a path, and that is what I want to pin. Should a sender add a query string, that is a separate matter, and these tests have no opinion on it. The expectation that the senders use the configured address as it stands, with no suffix, is an inference from the settings, whose values are already complete endpoint paths. It is probably right, and it is exactly what the equality check states.

Splitting the combined string must not lose any check. For Splunk, "Splunk tok {" at the start becomes equality of the header with "Splunk tok" plus a body that starts with "{". The source and message checks move to the body, where that text belongs. The check that "Hidden" is absent used to cover the header as well; since the header is now compared for equality with a value that does not contain it, nothing slips through.

The Loki header check becomes slightly stricter. Today the string only has to start with "Basic " and the base64 of "t1:ltok", which is "dDE6bHRvaw==". A header with extra characters after that value would pass. With the header held by itself, equality is the natural comparison, and a trailing "x" makes it fail. The stream label and escaped record checks keep their expected text and simply read the body.

The new information also allows a case that could not be expressed before: two modules whose collectors sit on one host and differ only in path. One uses the Splunk provider, the other the Loki provider, both pointed at a single sink. I give them other credentials than the existing tests use, so that a mix-up between the modules shows in the header as well as in the path. Fresh module names follow the way the other tests obtain their own settings.

That test should pin down two things. First, each event is found with method POST, its own path and its own Authorization value. Second, no capture on the Loki path carries the Splunk text, and none on the Splunk path carries the Loki text. The second part matters because WaitForPost returns only the first match, so an event sent to both endpoints could look right from that match alone. The two messages are worded so that neither contains the other.

Timing needs some care. The sink's loop adds to the list on another thread, so the scan for strays takes the same lock that the loop and WaitForPost take. The scan runs once both expected posts have arrived. A stray arriving later still would go unseen, but catching that would need a fixed sleep, and I do not think it is worth slowing every run. The check can therefore miss a very late duplicate, yet it cannot fail without cause.

The opening comment says that two tests post to a local listener and poll what it captured. With the extra case there are three, and it is worth saying there what the sink keeps for each request. The comment beside the capture loop gets the same correction, and the one in the Splunk test about the header coming first goes, because the values are no longer joined. The polling itself, the 200 answer and the way the port is chosen stay as they are.

@@ -4,8 +4,8 @@
  * disposes the provider before joining every file in the test's temp directory. Providers are
  * cached by module name, so most tests take a fresh NewModule name to get a provider built from
  * their own settings. The static switches on CdfLogger and TraceProviderFactory are set inside try
- * blocks and restored in finally. Two tests post to a local HttpListener and poll what it
- * captured.
+ * blocks and restored in finally. Three tests post to a local HttpListener, which keeps the
+ * method, path, Authorization header and body of each request, and poll what it captured.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +321,17 @@
             }
         }
 
-        private static (HttpListener listener, string url, List<(string auth, string body)> posts) StartSink()
+        /// <summary>One request as the sink received it. Path is without host and query.</summary>
+        private sealed class CapturedPost
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            /// <summary>The whole Authorization header, or null when the request had none.</summary>
+            public string Auth { get; set; }
+            public string Body { get; set; }
+        }
+
+        private static (HttpListener listener, string url, List<CapturedPost> posts) StartSink()
         {
             // Binding to port 0 makes the OS pick a free port. The probe is stopped at once so
             // HttpListener can take that port.
@@ -332,9 +342,9 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            var posts = new List<(string, string)>();
-            // Records each request's Authorization header and body under a lock and answers 200,
-            // for as long as the listener is listening.
+            var posts = new List<CapturedPost>();
+            // Records each request's method, path, Authorization header and body under a lock and
+            // answers 200 whatever the path, for as long as the listener is listening.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -343,7 +353,13 @@
                     using var reader = new StreamReader(context.Request.InputStream);
                     string body = await reader.ReadToEndAsync();
                     lock (posts)
-                        posts.Add((context.Request.Headers["Authorization"], body));
+                        posts.Add(new CapturedPost
+                        {
+                            Method = context.Request.HttpMethod,
+                            Path = context.Request.Url.AbsolutePath,
+                            Auth = context.Request.Headers["Authorization"],
+                            Body = body
+                        });
                     context.Response.StatusCode = 200;
                     context.Response.Close();
                 }
@@ -351,7 +367,7 @@
             return (listener, $"http://127.0.0.1:{port}", posts);
         }
 
-        private static string WaitForPost(List<(string auth, string body)> posts, string text)
+        private static CapturedPost WaitForPost(List<CapturedPost> posts, string text)
         {
             // Polls up to 100 times at 100 ms, about ten seconds, for a post whose body contains
             // the text. Null means none arrived.
@@ -359,10 +375,9 @@
             {
                 lock (posts)
                 {
-                    var hit = posts.FirstOrDefault(p => p.body.Contains(text));
-                    // The default tuple has a null body, which tells a miss from a hit.
-                    if (hit.body != null)
-                        return hit.auth + " " + hit.body;
+                    var hit = posts.FirstOrDefault(p => p.Body.Contains(text));
+                    if (hit != null)
+                        return hit;
                 }
                 Thread.Sleep(100);
             }
@@ -386,14 +401,16 @@
                 trace.TraceInformation(new TC { { "User", "alice" }, { "*Hidden", "x" } }, "hello splunk");
                 ((TraceListener)trace.TraceProvider).Flush();
 
-                string post = WaitForPost(posts, "hello splunk");
+                CapturedPost post = WaitForPost(posts, "hello splunk");
                 Assert.NotNull(post);
-                // WaitForPost puts the Authorization header first, so the post starts with the
-                // token scheme and value, then the JSON body.
-                Assert.StartsWith("Splunk tok {", post);
-                Assert.Contains($"\"source\":\"{module}\"", post);
-                Assert.Contains("\"TraceCategory\":\"Information\",\"User\":\"alice\",\"Message\":\"hello splunk\"", post);
-                Assert.DoesNotContain("Hidden", post);
+                // The event goes to the path of the configured collector address, with the token
+                // scheme and value in the Authorization header and JSON in the body.
+                Assert.Equal(("POST", "/services/collector"), (post.Method, post.Path));
+                Assert.Equal("Splunk tok", post.Auth);
+                Assert.StartsWith("{", post.Body);
+                Assert.Contains($"\"source\":\"{module}\"", post.Body);
+                Assert.Contains("\"TraceCategory\":\"Information\",\"User\":\"alice\",\"Message\":\"hello splunk\"", post.Body);
+                Assert.DoesNotContain("Hidden", post.Body);
             }
         }
 
@@ -417,16 +434,62 @@
                 trace.TraceWarning(new TC { { "User", "bob" } }, "hello loki");
                 ((TraceListener)trace.TraceProvider).Flush();
 
-                string post = WaitForPost(posts, "hello loki");
+                CapturedPost post = WaitForPost(posts, "hello loki");
                 Assert.NotNull(post);
+                Assert.Equal(("POST", "/loki/api/v1/push"), (post.Method, post.Path));
                 // Tenant id and token are joined as t1:ltok and base64-encoded for Basic
                 // authentication.
-                Assert.StartsWith("Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("t1:ltok")), post);
+                Assert.Equal("Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("t1:ltok")), post.Auth);
                 // The environment, geo, product and component settings become the stream labels.
-                Assert.Contains("\"stream\":{\"environment\":\"dev\",\"geo\":\"eu\",\"product\":\"p\",\"component\":\"c\"}", post);
+                Assert.Contains("\"stream\":{\"environment\":\"dev\",\"geo\":\"eu\",\"product\":\"p\",\"component\":\"c\"}", post.Body);
                 // The record is serialized as JSON inside a JSON string, so its quotes arrive
                 // backslash-escaped.
-                Assert.Contains("\\\"TraceCategory\\\":\\\"Warning\\\",\\\"User\\\":\\\"bob\\\",\\\"Message\\\":\\\"hello loki\\\"", post);
+                Assert.Contains("\\\"TraceCategory\\\":\\\"Warning\\\",\\\"User\\\":\\\"bob\\\",\\\"Message\\\":\\\"hello loki\\\"", post.Body);
+            }
+        }
+
+        [Fact]
+        public void CollectorSenders_SharingOneHost_PostOnlyToTheirOwnPath()
+        {
+            var (listener, url, posts) = StartSink();
+            using (listener)
+            {
+                // Both modules point at the same sink and differ in path and credentials.
+                string splunkModule = NewModule("SplHost"), lokiModule = NewModule("LokiHost");
+                _settings[$"TraceProvider.{splunkModule}.Type"] = "SplunkProvider";
+                _settings[$"TraceProvider.{splunkModule}.splunkToken"] = "tok2";
+                _settings[$"TraceProvider.{splunkModule}.splunkHttpEventCollectorUri"] = url + "/services/collector";
+                _settings[$"TraceProvider.{lokiModule}.Type"] = "GrafanaLokiProvider";
+                _settings[$"TraceProvider.{lokiModule}.token"] = "ltok2";
+                _settings[$"TraceProvider.{lokiModule}.tenantId"] = "t2";
+                _settings[$"TraceProvider.{lokiModule}.environment"] = "dev";
+                _settings[$"TraceProvider.{lokiModule}.geo"] = "eu";
+                _settings[$"TraceProvider.{lokiModule}.product"] = "p";
+                _settings[$"TraceProvider.{lokiModule}.component"] = "c";
+                _settings[$"TraceProvider.{lokiModule}.httpEventCollectorUri"] = url + "/loki/api/v1/push";
+
+                var splunk = new TraceModule(splunkModule, Getter);
+                var loki = new TraceModule(lokiModule, Getter);
+                splunk.TraceInformation("meant for splunk");
+                loki.TraceInformation("meant for loki");
+                ((TraceListener)splunk.TraceProvider).Flush();
+                ((TraceListener)loki.TraceProvider).Flush();
+
+                CapturedPost splunkPost = WaitForPost(posts, "meant for splunk");
+                CapturedPost lokiPost = WaitForPost(posts, "meant for loki");
+                Assert.NotNull(splunkPost);
+                Assert.NotNull(lokiPost);
+                Assert.Equal(("POST", "/services/collector", "Splunk tok2"), (splunkPost.Method, splunkPost.Path, splunkPost.Auth));
+                string lokiAuth = "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("t2:ltok2"));
+                Assert.Equal(("POST", "/loki/api/v1/push", lokiAuth), (lokiPost.Method, lokiPost.Path, lokiPost.Auth));
+
+                // WaitForPost returns the first match only, so look through everything captured
+                // for an event that also went to the other path.
+                lock (posts)
+                {
+                    Assert.DoesNotContain(posts, p => p.Path == "/loki/api/v1/push" && p.Body.Contains("meant for splunk"));
+                    Assert.DoesNotContain(posts, p => p.Path == "/services/collector" && p.Body.Contains("meant for loki"));
+                }
             }
         }
     }
